The ToStringN helpers for double, decimal and int always format in the current culture. Code that writes numbers for files, logs or data exchange gets "3,14" instead of "3.14" on machines whose decimal separator is a comma. The only way around it today is to skip the helper and rebuild the "F" format string by hand. Callers should be able to choose the culture or format provider for all three number types. Existing two-argument calls must keep their current-culture behaviour, and a null provider should fall back to the current culture the way .NET formatting does.

All three ToStringN overloads work the same way. Each copies significantDigits into digitsAfterPoint, builds a standard "F" format specifier such as "F2", and calls the number's ToString with that specifier. Both the digit count and the number itself are formatted with System.Globalization.CultureInfo.CurrentCulture, written out in full. The double overload's doc comment says so directly: 3.14159 with 2 gives "3.14", or "3,14" where the comma is the decimal separator. The culture is hard-wired and the caller cannot change it.

That is fine for text shown to a user. It is wrong for anything machine-read. A value written with "3,14" on one machine will not parse back to the same value with an invariant parser on another. The helper exists to save callers from assembling "F" + n themselves, and it loses that value as soon as the culture has to be fixed. This need is specific to these formatting helpers.

The fix is a second form of each overload that takes an IFormatProvider. It follows the framework's own pattern of ToString(string, IFormatProvider) and accepts a CultureInfo, a NumberFormatInfo, or any custom provider. I pass the provider both to the number's ToString and to the digit count's ToString. The current code formats the digit count with the same culture it uses for the number, so keeping those two in step is the faithful generalisation. IFormatProvider lives in System, which the file already imports.

The existing two-argument overloads stay and delegate to the new ones with CultureInfo.CurrentCulture. Their output therefore cannot drift, because they run the same expression with the same culture object. Every existing caller keeps compiling against the same signature and gets the same string. An optional parameter would be the other obvious route. I prefer explicit overloads because an optional parameter changes the method signature, which breaks already-compiled callers and any method-group references to these helpers. Overloads also keep the "current culture" default visible in the code rather than hidden in a null sentinel.

I add a using for System.Globalization so the delegating bodies can say CultureInfo.CurrentCulture. The lines I rewrite then drop the fully qualified form. The import is the only change outside the ToStringN family.

With a null provider, double.ToString(string, IFormatProvider) and int.ToString(IFormatProvider) both fall back to the current culture. Passing null to a new overload therefore behaves like the old call. I document that so callers can rely on it. Overload resolution is safe as well: each number type gains exactly one three-argument form, so a call like value.ToStringN(2, null) picks the one for value's own type. Negative or out-of-range digit counts behave as they do today, because the specifier is built the same way and handed to the same formatting call. Whatever the runtime does with that specifier still happens.

Here are examples with their values. Take 3.14159 with 2 on a machine whose current culture uses a comma. Today the two-argument call returns "3,14", and it still does. The new call with CultureInfo.InvariantCulture returns "3.14" on every machine. For the int overload, 5 with 2 returns "5,00" in that culture today and "5.00" through the new overload with the invariant culture. For decimals, 1234.5m with 1 gives "1234.5" invariantly. The "F" specifier adds no group separators, so only the decimal separator and the negative sign depend on the provider.

The doc comments need attention. The double overload's summary still correctly describes the two-argument form, so it stays as it is. The new double overload gets its own summary saying that the given provider decides the separator and that null means the current culture. The decimal provider overload gets a short summary too, since it is public API. The int provider overload gets a summary that keeps the "5 with 2" example. The existing int comment about trailing zeros remains true of its two-argument form.

Tests should cover several cases. Run under a comma culture such as de-DE, set on the thread, and check that the two-argument calls still return "3,14", "5,00" and the decimal equivalent. The provider overloads with CultureInfo.InvariantCulture should return "3.14", "5.00" and "1234.5" regardless of the thread culture. A null provider should match the two-argument result under the same thread culture. One case should pass a NumberFormatInfo with an unusual NumberDecimalSeparator and check that it is honoured.

No other member of the class changes. F, Right, TruncateLongString and the rest are untouched. The only names added are the three overloads that callers choose by passing a provider. No stored format or protocol depends on these helpers' signatures, and the default output of the existing calls is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -322,16 +323,34 @@
     /// example, 3.14159 with 2 gives "3.14", or "3,14" where the comma is the decimal separator.
     /// </summary>
     public static string ToStringN( this double number, int significantDigits ) {
+        string output = number.ToStringN( significantDigits, CultureInfo.CurrentCulture );
+        return output;
+    }
+
+    /// <summary>
+    /// Uses the "F" format with the digit count as decimal places in the given provider; for
+    /// example, 3.14159 with 2 and CultureInfo.InvariantCulture always gives "3.14". A null
+    /// provider falls back to the current culture.
+    /// </summary>
+    public static string ToStringN( this double number, int significantDigits, [CanBeNull] IFormatProvider provider ) {
         int digitsAfterPoint = significantDigits;
 
-        string output = number.ToString( @"F" + digitsAfterPoint.ToString( System.Globalization.CultureInfo.CurrentCulture ), System.Globalization.CultureInfo.CurrentCulture );
+        string output = number.ToString( @"F" + digitsAfterPoint.ToString( provider ), provider );
         return output;
     }
 
     public static string ToStringN( this decimal number, int significantDigits ) {
+        string output = number.ToStringN( significantDigits, CultureInfo.CurrentCulture );
+        return output;
+    }
+
+    /// <summary>
+    /// Decimal version of the provider overload; a null provider falls back to the current culture.
+    /// </summary>
+    public static string ToStringN( this decimal number, int significantDigits, [CanBeNull] IFormatProvider provider ) {
         int digitsAfterPoint = significantDigits;
 
-        string output = number.ToString( @"F" + digitsAfterPoint.ToString( System.Globalization.CultureInfo.CurrentCulture ), System.Globalization.CultureInfo.CurrentCulture );
+        string output = number.ToString( @"F" + digitsAfterPoint.ToString( provider ), provider );
         return output;
     }
 
@@ -339,8 +358,17 @@
     /// For an int the decimal places are zeros; for example, 5 with 2 gives "5.00".
     /// </summary>
     public static string ToStringN( this int number, int significantDigits ) {
+        string output = number.ToStringN( significantDigits, CultureInfo.CurrentCulture );
+        return output;
+    }
+
+    /// <summary>
+    /// For an int the decimal places are zeros in the given provider; for example, 5 with 2 and
+    /// CultureInfo.InvariantCulture gives "5.00". A null provider falls back to the current culture.
+    /// </summary>
+    public static string ToStringN( this int number, int significantDigits, [CanBeNull] IFormatProvider provider ) {
         int digitsAfterPoint = significantDigits;
-        string output = number.ToString( @"F" + digitsAfterPoint.ToString( System.Globalization.CultureInfo.CurrentCulture ), System.Globalization.CultureInfo.CurrentCulture );
+        string output = number.ToString( @"F" + digitsAfterPoint.ToString( provider ), provider );
         return output;
     }
 
